Every read from an ad cache costs far more storage work than it needs. Serving an already stored resource walks the whole folder chain, opening or creating each folder on the way, before it looks for the file. The lookup happens on every ad shown, and each of those steps is a separate asynchronous storage call. Picking a random stored item also loads an entry for every file in the folder just to use one of them. Cache hits should cost about one storage lookup, and random picks should not grow with the folder size. Results and on-disk layout stay the same.

Today `GetFileAsync` first awaits `GetFolderAsync(cachePath)`. That calls `CreateFolderAsync(_folderName, OpenIfExists)` on `LocalCacheFolder` and then one more `CreateFolderAsync` for every segment of `cachePath`. Only after that does it call `TryGetItemAsync(name)` on the resulting folder. For a cache path such as "Banner/unit1", a fresh hit takes four storage calls: three folder opens and the lookup. All three folder opens are pointless when everything already exists, which is the normal case once the app has shown one ad. `GetFromCacheAsync` and `PreCacheAsync` both go through this path, so it runs on every ad display and every pre-cache.

`TryGetItemAsync` accepts a path relative to the folder it is called on, so the stored file can be looked up in one call: `_folderName`, then each segment of `cachePath`, then the hashed name, joined with backslashes, all relative to `LocalCacheFolder`. If that call gives a `StorageFile` whose `DateCreated` is within `CacheDuration`, it is returned at once. Otherwise the code falls back to the existing route: resolve the folder, download with `Http.GetBufferAsync`, and write with `ReplaceExisting`. The folder is still resolved before the download, as it is today. A failed download therefore leaves the same folders behind as before.

`GetFolderAsync` gets the same treatment. It first tries `TryGetItemAsync` on the joined relative path and returns the result if it is a `StorageFolder`. It walks and creates segment by segment only when that fails. The miss path in `GetFileAsync`, `ClearAsync` and `GetRandomFromCacheAsync` all benefit from this. I build the relative path in one small helper next to `GetCacheFileName`. It splits on both '\\' and '/' with `RemoveEmptyEntries`, exactly as the creation loop does, so the fast path and the slow path always address the same folder.

I considered keeping resolved folders in a dictionary keyed by `cachePath`. That adds shared mutable state between concurrent callers. It also goes stale if the app's cache folder is cleared underneath it. The single relative lookup asks the file system each time, so it stays correct whatever happens to the folders, and it still removes most of the calls.

`GetRandomFromCacheAsync` currently calls `GetFilesAsync()` on the folder. That materialises a `StorageFile` for every stored file just to index one at random. I switch it to a file query on the folder. `GetItemCountAsync` gives the count, and `GetFilesAsync(index, 1)` fetches only the chosen entry. An empty folder still gives `(null, default(T))`, as the doc comment says. A `ClearAsync` can delete files between the count and the fetch. In that case the fetch can come back empty, and I return the same null pair instead of indexing into an empty list. I update the doc comment to say that only the chosen file is read.

Edge cases need care. An empty or separator-only `cachePath` yields just `_folderName` as the relative path, and the creation loop runs no iterations, as before. A name that exists but is a folder rather than a file fails the `is StorageFile` test and falls through to the download, the same as the current `is StorageFile` check. A file that exists but is stale also falls through. It is then replaced with `ReplaceExisting` in the resolved folder, so `DateCreated` and the stored name behave as they do now. `TryGetItemAsync` is documented to return null when nothing is found. I still need to check that this also holds when an intermediate folder of the relative path is missing, such as on the very first run. If it threw there, the fast path would need a guard.

Take `uri` "https://example.org/a.png" with `cachePath` "Banner/unit1", already stored and fresh. Today that is three folder calls plus one lookup, and the result is the stored file. With the new code it is a single lookup of `_folderName` + "\\Banner\\unit1\\" + the MD5 hex of the Uri, returning the same file. On a first-ever request nothing exists: the lookup gives null, the folder fast path gives null, and `GetFolderAsync` builds the three folders as before. The file is then downloaded and written under the same name.

A test should pin down several things. A second `GetFromCacheAsync` for the same Uri and path returns a file with the same `Name` and does not download again. Paths written with '/' and with '\\' resolve to the same stored file. A stale file is re-downloaded. `GetRandomFromCacheAsync` returns a null name for an empty folder and a name from the folder's files otherwise. `ClearAsync` continues to delete and report the same names.

@@ -35,6 +35,16 @@
             return uri.ToString().Md5();
         }
 
+        /// <summary>
+        /// The cache folder's path relative to the local cache folder, with backslash separators.
+        /// </summary>
+        private string GetRelativePath(string cachePath)
+        {
+            var parts = new List<string> { _folderName };
+            parts.AddRange(cachePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join("\\", parts);
+        }
+
         protected abstract Task<T> InitializeTypeAsync(StorageFile file);
 
         public async Task<T> GetFromCacheAsync(Uri uri, string cachePath)
@@ -48,16 +58,22 @@
         }
 
         /// <summary>
-        /// Picks one stored file at random; an empty folder gives a null name.
+        /// Picks one stored file at random, reading only that file's entry; an empty folder gives a null name.
         /// </summary>
         public async Task<(string, T)> GetRandomFromCacheAsync(string cachePath)
         {
-            var files = await (await GetFolderAsync(cachePath)).GetFilesAsync();
+            var query = (await GetFolderAsync(cachePath)).CreateFileQuery();
+            var count = await query.GetItemCountAsync();
+            if (count == 0)
+            {
+                return (null, default(T));
+            }
+            var files = await query.GetFilesAsync((uint)new Random().Next((int)count), 1);
             if (files.Count == 0)
             {
                 return (null, default(T));
             }
-            var file = files[new Random().Next(files.Count)];
+            var file = files[0];
             return (file.Name, await InitializeTypeAsync(file));
         }
 
@@ -78,12 +94,13 @@
 
         private async Task<StorageFile> GetFileAsync(Uri uri, string cachePath)
         {
-            var folder = await GetFolderAsync(cachePath);
             var name = GetCacheFileName(uri);
-            if (await folder.TryGetItemAsync(name) is StorageFile cached && DateTimeOffset.Now - cached.DateCreated <= CacheDuration)
+            var item = await ApplicationData.Current.LocalCacheFolder.TryGetItemAsync(GetRelativePath(cachePath) + "\\" + name);
+            if (item is StorageFile cached && DateTimeOffset.Now - cached.DateCreated <= CacheDuration)
             {
                 return cached;
             }
+            var folder = await GetFolderAsync(cachePath);
             var buffer = await Http.GetBufferAsync(uri);
             var file = await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteBufferAsync(file, buffer);
@@ -92,7 +109,12 @@
 
         private async Task<StorageFolder> GetFolderAsync(string cachePath)
         {
-            var folder = await ApplicationData.Current.LocalCacheFolder.CreateFolderAsync(_folderName, CreationCollisionOption.OpenIfExists);
+            var root = ApplicationData.Current.LocalCacheFolder;
+            if (await root.TryGetItemAsync(GetRelativePath(cachePath)) is StorageFolder existing)
+            {
+                return existing;
+            }
+            var folder = await root.CreateFolderAsync(_folderName, CreationCollisionOption.OpenIfExists);
             foreach (var part in cachePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 folder = await folder.CreateFolderAsync(part, CreationCollisionOption.OpenIfExists);
